The wall and joint check tables in the Excel report list a ratio for every row but never give an overall result. A reader has to scan the whole table to find the governing member and see whether anything fails, and the joint table shows no OK/NG at all. Each table should end with one line giving the highest ratio, where it occurs, how many rows are NG out of the total, and an overall OK or NG. Joints should use the wall limit: below 1 is OK. An undefined ratio counts as NG and is reported as the highest. A table without rows gets no closing line.

The wall branch works out three ratios per row, Fpa2, Fpa1 and Fps1, and writes them into column 10 with OK or NG underneath. Nothing survives the row: once the loop ends, the code moves currentRow on by one and breaks. The joint branch does even less. It writes Fai1 * Fai / echeck with two decimals and gives no verdict. The figure an engineer looks for first, the governing ratio and its position, therefore has to be found by eye.

Both branches need the same bookkeeping: the largest ratio with its place, a row count, an NG count, and the row to write on. I put that in a small private nested class, check_summary, with an Add called once per row and a Write called once per table. Loose locals would also work, but the comparison and the closing cells would then exist twice, and the two tables could drift apart. One instance created at the top of excel_checktable is enough, because a call handles a single location.

The wall verdict is OK only when all three ratios are below 1. Taking the largest of the three and testing it against 1 gives the same answer, so the closing line cannot disagree with the rows above it. For a wall with 0.62, 0.48 and 0.35 the row says OK today and nothing more is recorded. With the new lines, 0.62 goes into the summary and the row does not count as NG. If the next wall has 1.08 as its worst value, its row already reads NG, and the table now closes with 1.08, that wall's place, "1件 / 2件" and NG.

Joints have no existing limit in the lines I touch, so I use the wall rule, strictly below 1. A joint with Fai 8, echeck 10 and Fai1 1 prints 0.80 today; it still does, and it counts as passing. With Fai 12 it prints 1.20 and nothing flags it at present; now the closing line reports 1.20 and NG. I leave the individual joint cells alone, since adding a verdict to each would alter the table itself.

The test is made on the unrounded ratio, as the wall row does. A value of 0.998 therefore appears as 1.00 in the summary together with OK. That looks odd, but it matches how the wall row already behaves, and judging the rounded figure would let the summary contradict the rows.

Undefined values need some care. If echeck is zero and Fai is zero too, the joint ratio is NaN, and every comparison with NaN is false. A plain "greater than the maximum" test would skip it silently. So Add accepts NaN explicitly as the new maximum, after which no ordinary number displaces it, and the NG test is written as not below 1, which catches NaN as well. That agrees with the wall row, where a NaN already falls into the NG branch. System.Math.Max also passes NaN through, so combining the three wall ratios does not lose it.

Where to write the line is the less obvious part. The wall branch fills currentRow + 1, while the joint branch fills currentRow itself and shifts its columns by 6 * ns, so the joint table runs in side-by-side halves. The right half can finish above the left, probably when the joint count is odd. If the left half ends on row 13 and the right on row 12, currentRow is 12 at the end, and writing on the following row would overwrite the last joint on the left. Add therefore receives the row actually filled and keeps the lowest one, and Write goes one below it, on row 14 here.

The position after each table changes as a result. In that joint example currentRow ends at 13 today and at 15 afterwards, because the existing advance by one still follows the summary. For a wall table whose last data row is 20, it ends at 21 instead of 20. Whatever comes next on the sheet starts lower. Code that draws borders or sets print areas probably follows currentRow, but that still has to be checked. With no rows, Write returns at once and the position is the same as before.

The place text has to identify the row. For walls I give the floor, the wall direction and the coordinates of the start node. A joint position alone can be ambiguous, since the table separates 壁下部 from 壁上部, so I hold the position and that side in two locals. The first joint column is built from them and keeps exactly its present text, including the <br>. Each summary item gets its own cell, which avoids choosing between <br> and a newline, and the count carries 件 so that Excel does not read something like 2/14 as a date.

Tests should pin down the accumulator first: 0.62 then 1.08 gives a maximum of 1.08 with one NG out of two, exactly 1 counts as NG, NaN stays the maximum after a later 0.5, and rows 13 then 12 put the summary on 14. An empty table must write nothing. The existing tests already construct contents and reach private members by reflection, so the nested class can probably be exercised the same way. One thing to remember when reading the result is that the counts are of printed rows, not of distinct members.

@@ -10,6 +10,7 @@
             int i = new int();
             int j = new int();
             int k = new int();
+            check_summary summary = new check_summary();
 
 
             on_off1.FontSize = Size / 1;
@@ -371,6 +372,10 @@
                                 Fpa2 = Nx / mmc * 1.0 / Ft1 * 1000 + bendll / Zx * 1.0 / (1.0 * Fk1 * Fbx1);
 
                                 double Fps1 = Se / mmc / Fs1 * 1000;
+
+                                string wallPlace = j + 1 + "階 " + (mw.b[mw.S_i[i]] >= mw.h[mw.S_i[i]] ? "X方向壁" : "Y方向壁") + " X:" + mw.x0[mw.S_i[i]] + ", Y:" + mw.y0[mw.S_i[i]];
+                                summary.Add(System.Math.Max(System.Math.Max(Fpa1, Fpa2), Fps1), wallPlace, a.currentRow + 1);
+
                                 if ((Fpa2 < 1) & (Fpa1 < 1) & (Fps1 < 1))
                                 {
                                     a.xlSheet.Cells[a.currentRow + 1, 10] = System.Math.Round(Fpa2, 2) + "\n" + System.Math.Round(Fpa1, 2) + "\n" + System.Math.Round(Fps1, 2) + "\nOK";
@@ -383,6 +388,7 @@
                         }
                     }
                     a.currentRow += 1;
+                    summary.Write(ref a);
                     break;
                 case "Tens":
 
@@ -547,16 +553,9 @@
 
                                     }
 
-                                    if (System.Math.Abs(System.Math.Min(mw.z0[mw.S_i[i]], mw.z0[mw.S_j[i]]) - mw.w_floor[j]) < System.Math.Abs(System.Math.Min(mw.z0[mw.S_i[i]], mw.z0[mw.S_j[i]]) - mw.w_floor[j + 1]))
-                                    {
-
-                                        a.xlSheet.Cells[a.currentRow, 1 + 6 * ns] = j + 1 + "階\u3000X:" + mw.x0[mw.S_i[i]] + ", Y：" + mw.y0[mw.S_i[i]] + "<br>壁下部";
-                                    }
-                                    else
-                                    {
-
-                                        a.xlSheet.Cells[a.currentRow, 1 + 6 * ns] = j + 1 + "階\u3000X:" + mw.x0[mw.S_i[i]] + ", Y：" + mw.y0[mw.S_i[i]] + "<br>壁上部";
-                                    }
+                                    string jointPlace = j + 1 + "階\u3000X:" + mw.x0[mw.S_i[i]] + ", Y：" + mw.y0[mw.S_i[i]];
+                                    string jointSide = System.Math.Abs(System.Math.Min(mw.z0[mw.S_i[i]], mw.z0[mw.S_j[i]]) - mw.w_floor[j]) < System.Math.Abs(System.Math.Min(mw.z0[mw.S_i[i]], mw.z0[mw.S_j[i]]) - mw.w_floor[j + 1]) ? "壁下部" : "壁上部";
+                                    a.xlSheet.Cells[a.currentRow, 1 + 6 * ns] = jointPlace + "<br>" + jointSide;
 
                                     a.xlSheet.Cells[a.currentRow, 2 + 6 * ns] = mw.parm_name[mw.ParmID[i]].ToString();
 
@@ -686,17 +685,60 @@
                                     a.xlSheet.Cells[a.currentRow, 4 + 6 * ns] = echeck.ToString("0.00");
                                     a.xlSheet.Cells[a.currentRow, 5 + 6 * ns] = System.Math.Round(Fai, 2).ToString("0.00");
                                     a.xlSheet.Cells[a.currentRow, 6 + 6 * ns] = System.Math.Round(Fai1 * Fai / echeck, 2).ToString("0.00");
+                                    summary.Add(Fai1 * Fai / echeck, jointPlace + " " + jointSide, a.currentRow);
 
                                 }
                             }
                         }
                     }
+                    summary.Write(ref a);
                     a.currentRow += 1;
 
                     break;
             }
         }
 
+        //検定表の末尾に出力する集計
+        private class check_summary
+        {
+            private int rows = 0;
+            private int ngRows = 0;
+            private int lastRow = 0;
+            private double maxRatio = 0;
+            private string maxPlace = "";
+
+            public void Add(double ratio, string place, int row)
+            {
+                if (rows == 0 || double.IsNaN(ratio) || ratio > maxRatio)
+                {
+                    maxRatio = ratio;
+                    maxPlace = place;
+                }
+                if (!(ratio < 1))     //NaNもNGとする
+                {
+                    ngRows += 1;
+                }
+                rows += 1;
+                lastRow = System.Math.Max(lastRow, row);
+            }
+
+            public void Write(ref excel_writer a)
+            {
+                if (rows == 0)
+                {
+                    return;
+                }
+                a.currentRow = lastRow + 1;
+                a.xlSheet.Cells[a.currentRow, 1] = "検定結果";
+                a.xlSheet.Cells[a.currentRow, 2] = "最大検定値";
+                a.xlSheet.Cells[a.currentRow, 3] = System.Math.Round(maxRatio, 2).ToString("0.00");
+                a.xlSheet.Cells[a.currentRow, 4] = maxPlace;
+                a.xlSheet.Cells[a.currentRow, 5] = "NG数";
+                a.xlSheet.Cells[a.currentRow, 6] = ngRows + "件 / " + rows + "件";
+                a.xlSheet.Cells[a.currentRow, 7] = ngRows == 0 ? "OK" : "NG";
+            }
+        }
+
 
     }
 }
